An object property can only obtain an instance of its declared type once, while it is being constructed, and a property marked polymorphic gets none at all. Afterwards, any code that wants a fresh value has to know how server objects are built, work out which types the declaration permits, and assign the result itself. Let the property build and take on a new value on request, with the concrete type chosen by the caller where the property is polymorphic. Types outside the declaration must be refused, and callers should be able to find out beforehand what is allowed. Ordinary assignment must behave as it does today.

The constructor is the only place I find where the property makes its own value. It reads the declared type into m_elementType, looks for PolymorphicAttribute, and if the attribute is absent asks PackageManager for an instance and registers it with AfterRefer. If the attribute is present it does nothing more, and the property starts out empty.

That leaves two gaps. A plain property gets exactly one fresh instance in its life, and whoever later wants a new one in its place has to repeat the constructor's recipe from outside. A polymorphic property never gets one, because the declared type alone does not say what to build, and there is no way to tell the property which type is meant.

The knowledge needed to close both gaps already sits in this class: the declared type, the polymorphic marking and the route to PackageManager. The marking, however, is consulted once in a condition and then forgotten, so nothing after construction can use it. I keep it in a field, m_isPolymorphic, filled at the same point where the attribute is tested today. The condition that decides on the initial instance then reads that field and has the same outcome as before.

On top of that I add CreateValue in two forms. Without an argument it builds the declared type, which is what the constructor does for a plain property. With a Type argument it builds the type the caller names. Both return the new instance, so a caller can go on to fill it without reading the property again.

The argument-free form must not guess on a polymorphic property. Building the declared type there would sometimes work and sometimes hit a base type that was never meant to stand alone, so it throws InvalidOperationException and says that a type has to be given. Someone who really wants the declared type on such a property can still pass it explicitly, because a type is assignable to itself.

The rule for permitted types follows the marking. A polymorphic property allows the declared type and anything assignable to it; every other property allows only the declared type itself. I put this in AllowsType, which is public so that code offering a choice of types can ask first instead of catching an exception. IsPolymorphic is public for the same reason: it tells a caller which form of CreateValue applies.

Take a property Outline on a container Drawing, marked polymorphic and declared as Shape, with Circle derived from Shape. Under the present lines the constructor skips creation and the value begins as null; the caller has to build a Circle on its own and assign it. Under the new lines the value still begins as null, CreateValue(typeof(Circle)) builds the Circle, assigns it and returns it, and CreateValue() throws. CreateValue(typeof(String)) fails with an ArgumentException whose text starts with "Property Outline of Drawing cannot create a value of type String."

Now drop the marking from the same property. The constructor gives it a Shape exactly as it does now. CreateValue() replaces that Shape with another one, while CreateValue(typeof(Circle)) is refused, since Circle is not the declared type. This is stricter than it strictly has to be, but it is a new entry point, nobody depends on it yet, and loosening it later is easier than tightening it.

The built instance goes in through the Value property and not straight into m_value. The constructor can write the field directly because nobody can be watching the property yet. Later on that would be wrong: the setter checks write permission on the container, runs the Before and After hooks around the swap, and records the change with its events. A created value is a change like any other, so it should pay the same price. I note that next to the permission check so that nobody later assumes creation has a shortcut.

Going through Value also matters for derived classes. Value is virtual, and ShadowedPropertyObject derives from this class, so it probably has its own idea of where an assigned value ends up. Assigning through the property respects whatever an override does, whereas writing the field would bypass it. How a shadowed property should react to creation still has to be checked, but it will at least see an ordinary assignment.

An assign-once property keeps its protection for free. If it already holds a value, the setter throws its existing ServerException with the ReadOnlyProperty key, and the instance just built is simply dropped without ever being referenced. I considered testing this before building, to save the wasted object, but that would be a second copy of the rule and could disagree with an overridden Value. One consequence deserves stating in the comments: a plain property is filled by its constructor, so once it is assign-once, CreateValue on it is always refused while that value is there.

I build the instance before entering the setter, so no container lock is taken by CreateValue itself. Holding one across the creation would mean running constructors of other objects under it, and would depend on that lock being safe to take twice. The price is that two threads creating at once each build an instance and the later assignment wins; each of them still goes through as a complete change, so nothing is left half registered.

For the refusals I use ArgumentNullException, ArgumentException and InvalidOperationException from the platform. The setter's ServerException takes a key that probably resolves to a message text maintained elsewhere, and a new key without a text behind it would serve callers badly. I also leave abstract types to PackageManager: it may map a requested type to another one, so rejecting them here could forbid something that works. AllowsType therefore answers only whether the declaration permits a type, not whether creation will succeed.

Tests should pin down that construction is unchanged, with an instance for a plain property and null for a polymorphic one. They should then cover CreateValue() on both kinds, a derived, an unrelated and a null type on a polymorphic property, and a derived type on a plain one. Two more cases guard the route through the setter: the change event fires once with the old and the new instance, and an assign-once property that already holds a value throws and keeps it.

@@ -8,6 +8,10 @@
     /// <summary>
     /// The property class for other server objects
     /// </summary>
+    /// <remarks>
+    /// The value is either assigned from outside through Value or built by the property itself
+    /// through CreateValue, which follows the declared type and the polymorphic marking.
+    /// </remarks>
     [DebuggerDisplay("{m_value}")]
     public class PropertyObject : PropertyBase
     {
@@ -19,6 +23,12 @@
         /// Taken from the declared property type in the constructor and never changed later.
         /// </summary>
         private Type m_elementType;
+
+        /// <summary>
+        /// True if the property is marked with the polymorphic attribute. Read once in the
+        /// constructor.
+        /// </summary>
+        private bool m_isPolymorphic;
 
         private bool m_assignOnce;
 
@@ -33,11 +43,14 @@
             // The declared type drives both ElementType and the instance created by default.
             m_elementType = Metadata.Property.PropertyType;
 
+            m_isPolymorphic = Metadata.GetAttribute(typeof(PolymorphicAttribute)) != null;
+
             // polymorphic property does not create instance by default
-            if (Metadata.GetAttribute(typeof(PolymorphicAttribute)) == null)
+            if (!m_isPolymorphic)
             {
                 // Non-polymorphic properties always start with a fresh instance, registered as
-                // referenced by the container.
+                // referenced by the container. Nobody can watch the property yet, so unlike
+                // CreateValue this does not go through the Value setter.
                 m_value = PackageManager.CreateObject(m_elementType);
                 m_value.AfterRefer(Container, this);
             }
@@ -56,7 +69,8 @@
 
 
         /// <summary>
-        /// The referenced server object
+        /// The referenced server object. It is null for a polymorphic property until a value is
+        /// assigned or built with CreateValue.
         /// </summary>
         public virtual ServerObjectBase Value
         {
@@ -84,6 +98,8 @@
                             throw new ServerException("Valdelin.XProtocol.ReadOnlyProperty", Name, this.Container.GetType().Name);
                         }
 
+                        // CreateValue assigns through this setter as well, so creating a value
+                        // needs the same permission as assigning one.
                         ctx.CheckWritePermission(Container);
 
                         // Order matters: Before hooks on old and new values, then the changing
@@ -111,8 +127,70 @@
         }
 
         /// <summary>
+        /// Tells whether the declaration of the property permits CreateValue to build the given type
+        /// </summary>
+        /// <param name="type">the type to test</param>
+        /// <returns>true if the type is permitted, false if it is not or is null</returns>
+        public bool AllowsType(Type type)
+        {
+            if (type == null)
+                return false;
+
+            // A polymorphic property takes the declared type and everything derived from it;
+            // any other property is bound to the declared type itself.
+            if (m_isPolymorphic)
+                return m_elementType.IsAssignableFrom(type);
+            return type == m_elementType;
+        }
+
+        /// <summary>
+        /// Replace the current value with a fresh instance of the declared type
+        /// </summary>
+        /// <returns>the new instance</returns>
+        /// <exception cref="InvalidOperationException">the property is polymorphic</exception>
+        public ServerObjectBase CreateValue()
+        {
+            // The declared type of a polymorphic property is only a base, so do not guess.
+            if (m_isPolymorphic)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Property {0} of {1} is polymorphic, the type to create must be given.",
+                    Name, Container.GetType().Name));
+            }
+
+            return CreateValue(m_elementType);
+        }
+
+        /// <summary>
+        /// Replace the current value with a fresh instance of the given type
+        /// </summary>
+        /// <param name="type">the type to build, see AllowsType</param>
+        /// <returns>the new instance</returns>
+        /// <exception cref="ArgumentNullException">the type is null</exception>
+        /// <exception cref="ArgumentException">the declaration does not permit the type</exception>
+        public ServerObjectBase CreateValue(Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+
+            if (!AllowsType(type))
+            {
+                throw new ArgumentException(String.Format(
+                    "Property {0} of {1} cannot create a value of type {2}.",
+                    Name, Container.GetType().Name, type.Name), "type");
+            }
+
+            // Built before the setter takes the container lock. The setter then applies the
+            // usual checks, hooks and events.
+            ServerObjectBase created = PackageManager.CreateObject(type);
+            Value = created;
+            return created;
+        }
+
+        /// <summary>
         /// Property to set the assign once field to true or false.
         /// This property is used in the scenario where the value set has to take effect only once.
+        /// CreateValue counts as setting the value, so it is refused while a value is present.
         /// </summary>
         public bool AssignOnce
         {
@@ -127,7 +205,20 @@
         }
 
         /// <summary>
-        /// The type of the property object
+        /// True if the value may be of a type derived from ElementType. CreateValue must then be
+        /// told which type to build.
+        /// </summary>
+        public bool IsPolymorphic
+        {
+            get
+            {
+                return m_isPolymorphic;
+            }
+        }
+
+        /// <summary>
+        /// The declared type of the property object. For a polymorphic property it is the base of
+        /// the types CreateValue can build, otherwise the only one.
         /// </summary>
         public Type ElementType
         {
